String list search fields created through the public factory always offer Contains, Not Contains, Starts With and Ends With. Let a caller choose which operators such a field offers, so unsuitable ones can be left out. Existing calls must keep the default four.

ConstructSearchableStringListField takes a container, a property expression and a localized name, and always passes DefaultStringListSearchOperators to the constructor. The header comment says the constructor accepts any operator set, yet the factory describes itself as the only public way to create the field. So the flexibility is there but nobody outside the class can reach it: a property for which only Contains makes sense still gets all four operators.

I add a second form of the same factory method with a fourth argument for the operator set, and let the three-argument form call it with the default set. Making the constructor public would also work, but callers would then have to supply a property name themselves and lose the typed expression. An optional parameter is less suitable: the default collection is not a compile-time constant, so null would have to mean "use the default", and already compiled callers would bind to a signature that is gone. A ReadOnlyCollection matches the type of the default set and needs no conversion.

SearchableProperties calls the method with Container, property and localizedName; that call still resolves to the three-argument form and gets Contains, NotContains, StartsWith and EndsWith. Passing a collection with only SearchOperator.Contains as a fourth argument does not compile today; afterwards it yields a field holding just that one operator. The set is passed on as given, so an empty collection is not replaced by the defaults, and a caller who keeps the list behind the collection can still alter it. Whether the condition view model copes with operators beyond the usual four still has to be checked.

Three comments need to follow: the header's claim that the factory always supplies four operators, the remark that every factory-made field shares the default set, and the one calling this the only public way in. A test should pin down that the three-argument form still offers the four in their present order, and that a custom set reaches both the default condition and one built from a term.

@@ -1,8 +1,8 @@
 /*
  * Searchable field for properties that hold a list of strings. It produces
  * StringListSearchConditionViewModel instances limited to the operator set this field holds. The
- * constructor accepts any operator set, but the public factory always supplies the default four:
- * Contains, Not Contains, Starts With and Ends With. Like the other fields, each condition carries
+ * public factory uses Contains, Not Contains, Starts With and Ends With unless the caller passes
+ * another operator set. Like the other fields, each condition carries
  * this field's AllowNone setting.
  */
 using System;
@@ -20,7 +20,7 @@
         #region Static Fields.
 
         /// <summary>
-        /// Shared by every field the factory creates. It is read-only, so no field can change the
+        /// Shared by every field created without a set of its own. Read-only, so no field can change the
         /// set for the others.
         /// </summary>
         private static readonly ReadOnlyCollection<SearchOperator> DefaultStringListSearchOperators =
@@ -86,10 +86,19 @@
                                                                                 Expression<Func<T, object>> property,
                                                                                 string localizedName)
         {
-            // This is the only public way to create the field, so fields built here always use the
-            // default operators.
-            return new SearchableStringListField(container, ReflectionUtilities.GetPropertyName(property), 
-                localizedName, DefaultStringListSearchOperators);
+            // Fields built without an explicit operator set use the default operators.
+            return ConstructSearchableStringListField(container, property, localizedName,
+                                                      DefaultStringListSearchOperators);
+        }
+
+        /// <summary>Creates a field that offers only the given search operators.</summary>
+        public static SearchableStringListField ConstructSearchableStringListField<T>(IUnityContainer container,
+                                                                                Expression<Func<T, object>> property,
+                                                                                string localizedName,
+                                                                                ReadOnlyCollection<SearchOperator> possibleSearchOperators)
+        {
+            return new SearchableStringListField(container, ReflectionUtilities.GetPropertyName(property),
+                localizedName, possibleSearchOperators);
         }
         #endregion
     }
